Pressing play on a fixture row gives no sign that anything is happening while the saved team is fetched. The button stays live, so a second press, there or on another row, begins a second start. If the fetch fails, the player is told nothing.

The row should say that its match is starting, withdraw play meanwhile, and say when the start failed and offer play again. Only one start may run at a time; ignored presses should not count for the tutorial. The match pressed must be the one that starts, even if the row is refilled meanwhile. If the tournament has ended since the row was drawn, pressing play should show it as expired.

The play button hangs on an asynchronous call. `playMatch` tells the tutorial about the press, asks `DataStorage.fetchTeamAndStrategy` for the saved team, and only sets up the match and loads the game scene when the answer arrives. Between the press and the answer the row does not change at all: the result text still reads NOT PLAYED and the button is still active. On a slow connection that looks like a dead button, and the natural response is to press it again.

Nothing stops that second press. Each one issues its own fetch with its own success callback, and each callback writes into the shared `Match.mmd`, enters a save mode and loads "GameSceneG". Two quick presses therefore mean two setups and two scene loads. The same happens across rows: if the player has two unplayed fixtures and presses one and then the other, both starts run, and whichever answer comes last decides what `Match.mmd` holds.

The failure path is the quieter problem. The error callback is a single log call, so the player who pressed play sees NOT PLAYED before the press, during it and after it has failed. The button does still work, but nothing on the row suggests that trying again is the thing to do.

There is also a subtler fault in what the success callback reads. It takes `matchData` and `tournament` from the row's fields at the time the answer arrives, not at the time of the press. The leaderboard screen fills its rows by position, handing row i the i-th match of its list, so a row is a slot and not a fixed fixture. Suppose a row shows match A, the player presses play, and the board is refilled so that the slot now shows match B. The present lines then look up B's `user_id` and `ai_id`, enter save mode under B's `match_id` and put B in `m.mpMatch`. The player asked for A and plays B.

The cure for that last point is to take the match and the tournament into locals when play is pressed and let the callback use those. For the same sequence the lookups, the save mode, `m.mpMatch` and `m.matchUniqueKey` then all come from A. I give the local tournament the same name as the field, as the `setData` parameter already does, so the callback's existing uses of `tournament` pick up the captured one without being touched. Passing everything into a separate setup method would work as well, but it would move a long run of assignments for no gain in behaviour.

For the one-at-a-time rule I need something shared by all rows, because a flag on the row cannot see a start on its neighbour. I use a static reference to the row that is starting, not a static boolean. A boolean would stay true if the scene were torn down before the answer came, and every row built later would then refuse to play. A Unity object reference compares equal to null once the object is destroyed, so a row that has gone away releases the others by itself.

The row also has to remember which match it is starting, since it can be refilled while the fetch is pending. If the board refreshes and the same match lands in the same slot, the row should go on saying STARTING and keep the button hidden; if another match lands there, the row should describe that match. I compare `match_id` and not the object, because a refresh probably brings freshly parsed match objects. In the second case the new match shows its play button, and a press on it does nothing until the pending start is settled, which is what the rule asks for.

That gives an unplayed row four things to say, and three moments at which it has to say them: when `setData` fills it, when play is pressed and when the fetch fails. I put the text and the button's visibility into one helper so that they cannot disagree. Starting comes first, then EXPIRED, then the failure text, then NOT PLAYED. The button is shown only when the match is not starting, the tournament has not finished and the match belongs to the current user. The last two conditions are those of the present `SetActive` line. Its third, that the match is unplayed, moves into the branch structure: the played branch now hides the button itself.

The press also asks again whether the tournament has finished. `setData` asks once, when it draws, and a board left open can probably outlast the tournament. At present such a row still offers play and goes on to start a match. With the fresh check, the press turns the text to EXPIRED, hides the button and fetches nothing. I place the tutorial call after both guards, so that `fixturePlayBtnClicked` is told only of presses that really begin a start. A retry after a failure still reports, as it does now.

On failure the log line stays as it is, and the start is released before anything is drawn. The callback then touches the texts only if the row still exists, still shows the match that was pressed, and that match is still unplayed. Without those checks it could throw on a destroyed row or write COULD NOT START over another fixture. So where a failed fetch leaves NOT PLAYED today, the row goes to STARTING and then COULD NOT START, with the button back. The failure is forgotten on the next press or the next `setData`, so a reopened board does not carry an old message.

On success I release the start first, before the saved team is examined, so that an exception during setup cannot lock every row. I deliberately do not redraw there. The row goes on reading STARTING without a button while the game scene loads, which is true and prevents another press on it. If the menu outlives the match, the next `setData` draws the row afresh. Other rows become pressable again during the scene load, which is no worse than today.

One assumption needs checking in `DataStorage`: that the fetch always ends in one of its two callbacks. If it could hang without either, the row would stay in its starting state and hold back the others until it is destroyed. I would rather see a timeout there than a guess at one in a list row, because the fetch is the only place that knows what a reasonable wait is.

Tests should hold the fetch open and drive the row through it. A press shows STARTING and hides the button, and a second press, on that row or another, issues no further fetch and no tutorial call. A failure brings COULD NOT START and the button, and a further press fetches again. Refilling the row from A to B before the answer must still start A, and a failure after such a refill must leave B's text alone. A tournament that ends between drawing and pressing must give EXPIRED and no fetch. Played rows should keep their scores and result text and show no button.

@@ -5,7 +5,7 @@
 /// <summary>
 /// One fixture row of a tournament: the player's team against the other team's strategy played by the AI, with both scores
 /// (runs and overs) and the result once the match is played. The player's own unplayed match in a running tournament has a play
-/// button that starts it.
+/// button that starts it; the row tells when the match is being started and when that failed.
 /// </summary>
 public class MPFixtureItem : MonoBehaviour
 {
@@ -27,9 +27,17 @@
     [Header("Buttons")]
     public Button playBtn;
 
+    /// <summary>
+    /// The row whose match is being started, if any: only one start runs at a time over all the rows.
+    /// </summary>
+    private static MPFixtureItem startingRow;
+    private MpMatch startingMatch;
+    private bool startFailed;
+
     public void setData(int index, MpTournament tournament, MpMatch match, string userTeamName, string aiTeamName, Sprite userLogo, Sprite aiLogo)
     {
         matchData = match;
+        startFailed = false;
         this.tournament = tournament;
         srNumberText.text = index.ToString();
         userTeamText.text = userTeamName.ToUpper();
@@ -40,15 +48,15 @@
         {
             userScoreText.text = "-";
             aiScoreText.text = "-";
-            resultText.text = tournament.HasTournamentFnished() ? "EXPIRED" : "NOT PLAYED";
+            showUnplayed();
         }
         else
         {
             userScoreText.text = match.user_runs_scored + " (" + overs(match.user_balls_delivered) + ")";
             aiScoreText.text = match.ai_runs_scored + " (" + overs(match.ai_balls_delivered) + ")";
             resultText.text = match.result == "win" ? userTeamName.ToUpper() + " WON" : match.result == "lose" ? aiTeamName.ToUpper() + " WON" : "TIED";
+            playBtn.gameObject.SetActive(false);
         }
-        playBtn.gameObject.SetActive(match.result == "notplayed" && match.user_id == NkSessionMgr.mgr.userId && !tournament.HasTournamentFnished());
         playBtn.onClick.RemoveAllListeners();
         playBtn.onClick.AddListener(playMatch);
     }
@@ -56,21 +64,39 @@
     /// <summary>
     /// The play button: the player's saved team against the opponent's strategy, a full match over the room's overs at its
     /// difficulty. The match marks itself started when it begins, and posts its result when it ends (MatchSummary).
+    /// A press while any row is starting its match is ignored, and a tournament that has finished by now starts nothing.
     /// </summary>
     public void playMatch()
     {
+        // the row may be given another match before the team arrives
+        MpMatch match = matchData;
+        MpTournament tournament = this.tournament;
+        if (startingRow != null)
+        {
+            return;
+        }
+        if (tournament.HasTournamentFnished())
+        {
+            showUnplayed();
+            return;
+        }
         MpMainMenuFTUE.instance.fixturePlayBtnClicked();
+        startingRow = this;
+        startingMatch = match;
+        startFailed = false;
+        showUnplayed();
         DataStorage.fetchTeamAndStrategy(NkSessionMgr.mgr._client, NkSessionMgr.mgr.userId, (TeamStrategy saved) =>
         {
+            endStarting();
             if (saved == null)
             {
                 saved = TeamStrategy.getDefaultStrategy();
             }
-            StrategyMP user = tournament.getStrategy(matchData.user_id);
-            StrategyMP ai = tournament.getStrategy(matchData.ai_id);
+            StrategyMP user = tournament.getStrategy(match.user_id);
+            StrategyMP ai = tournament.getStrategy(match.ai_id);
             Config config = tournament.config;
             Match m = Match.mmd;
-            SaveMode.enterMode(matchData.match_id);
+            SaveMode.enterMode(match.match_id);
             SaveMode.instance.isUserPlayingSaveMode = false;
             m.yourTeam = team(user, saved.team, saved.bowling_order);
             m.opponentTeam = team(ai, ai.team, ai.bowling_order);
@@ -87,13 +113,45 @@
             m.stadiumMatchCondition = MatchTime.getMatchtime(m.gameMode.matchTimeD);
             m.isNightMode = false;
             m.isMultiplayerMatch = true;
-            m.mpMatch = matchData;
+            m.mpMatch = match;
             m.mpTournament = tournament;
-            m.matchUniqueKey = matchData.match_id;
+            m.matchUniqueKey = match.match_id;
             m.CommentrySwictchable();
             MyDebug._log("MPFixtureItem: ", m.yourTeam.teamName, " v ", m.opponentTeam.teamName, ", ", m.noOfOvers, " overs");
             ScreenManager.sm.LoadGameScene("GameSceneG");
-        }, (error) => MyDebug._logError("MPFixtureItem: team fetch error " + error.Message));
+        }, (error) =>
+        {
+            MyDebug._logError("MPFixtureItem: team fetch error " + error.Message);
+            endStarting();
+            // the row may be gone or show another match by now
+            if (this != null && matchData.match_id == match.match_id && matchData.result == "notplayed")
+            {
+                startFailed = true;
+                showUnplayed();
+            }
+        });
+    }
+
+    /// <summary>
+    /// The result text and the play button of an unplayed match: being started, expired, failed to start or ready.
+    /// </summary>
+    private void showUnplayed()
+    {
+        bool starting = startingRow == this && startingMatch.match_id == matchData.match_id;
+        bool finished = tournament.HasTournamentFnished();
+        resultText.text = starting ? "STARTING" : finished ? "EXPIRED" : startFailed ? "COULD NOT START" : "NOT PLAYED";
+        playBtn.gameObject.SetActive(!starting && !finished && matchData.user_id == NkSessionMgr.mgr.userId);
+    }
+
+    /// <summary>
+    /// Lets the rows start a match again, once this row's start has succeeded or failed.
+    /// </summary>
+    private void endStarting()
+    {
+        if (startingRow == this)
+        {
+            startingRow = null;
+        }
     }
 
     /// <summary>
